The resource and plague tests only check one side of each rule. They show a stone being restored and a tree being refused, but never a tree being restored. They put out a fire when points are enough, but never try it with too few. They show the rain ending after a minute, but not that it lasts until then. They show energy crossing 50 calling a plague, but not that energy staying above 50 calls none. The missing halves should be covered so a rule that fires too early, or always, is caught.

Each test in this class checks one half of a rule. The restore test seeds `P1` and `A1` at 0 with 150 divine points. The stone `pierres1` is restored for 100 points, leaving 50, which is too few for `Arbre1`. So the only thing the tree ever shows is the refusal. If the tree's panel took the points but never refilled the tree, nothing here would notice. The stone's success is checked through `ressources_dispo`, `Nombre_divins.quantity` and `collider2D.enabled`, and the tree deserves the same kind of check.

I want a separate tree test rather than a bigger existing one. The existing test spends its points on the stone on purpose, to reach the refusal case. Giving it more points would break that case. So the new test seeds `("QuestID", 42), ("A1", 0), ("divins2", 150)` and never touches the stone. It clicks `Arbre1` and checks that the panel reads "texttop: Status of tree :". It clicks `Menu_ressources`, then checks that the tree holds something again, that 150 became 50, and that the collider went off as the stone's did. I assert the refill loosely, as more than 0 rather than 500. The 500 figure is pinned for the stone only, by its "Nb_Hab: 0/500" panel. The tree's capacity is probably similar but is not stated anywhere I can rely on. The collider check assumes the tree's panel mirrors the stone's, which is the most likely design.

The fire test opens on QuestID 24 with 150 points and pays 100 to put the fire out. Nothing shows what happens when the panel is clicked without enough points. The restore test already sets the pattern for a refusal: nothing is paid and nothing changes. So the new fire test seeds 50 points. It clicks `hotel_de_ville`, then `Menu_ressources`, then lets one second pass. It expects `Fleaux_current` still to be "fire", the points still at 50, and `Quest_current` still at 24.

Ordering matters in that test. The clicks come before the one second, so exactly one second of burning happens. The original test already pins one second of fire on 500 wood at 400 to 450. So `Assert.InRange(Nombre_bois.quantity, 400, 450)` holds here as well, and it shows the fire really kept eating wood. It isn't just that a label stayed "fire". With the present code, a panel that put the fire out for free would leave wood at 500 after the second. The new range check catches that. A panel that charged but did nothing would turn 50 points into a negative count, and the points check catches that.

The rain test goes from QuestID 20 and `lvl` 3 straight to "wait 61" and one more step. A rain that ended after ten seconds would pass it just as well. I split the wait into "wait 30" and "wait 31", which probably adds up to the same 61 seconds the driver counted before. Between them I check that `Fleaux_current` is still "pluie" and food use is still 7. The end state after the extra `Seconde()` is unchanged: an empty plague and food use back to 4. The comment above the test describes only the start and the end. I extend it to say the rain is still on at the halfway mark.

The energy test seeds QuestID 42 and energy 51. It loops up to 30 times, resetting to 51 and calling `SubPoint(1)` until a plague appears. That shows a crossing can call a plague, but not that only a crossing does. If any loss of energy rolled for a plague, the test would still pass. The counterpart seeds energy 80 and runs the same 30 rounds, resetting to 80 and subtracting 1 each time. Energy only ever drops to 79 and never reaches 50, so `Fleaux_current` must still be empty afterwards. Thirty rounds is the same number of tries the crossing test allows. If the chance per crossing is high enough for that test to be reliable, the same number of tries is a fair chance to catch a wrong plague roll.

One point in that test needs care. The crossing test already relies on QuestID 42 starting with no plague. Its loop condition checks `IsNullOrEmpty` before the first round and would run zero times otherwise. So starting the new test from the same quest, with an empty plague, is consistent. No `Seconde()` is called in that test, so no timed plague can appear and confuse the result.

I considered turning the crossing test into a theory over starting energies. But the two cases assert opposite things, one a member of the plague names and one an empty string. Two plain facts read more clearly in this file, which has no theories today. I also considered checking in the extinguish test that wood stops falling once the fire is out. Other timed production may move wood between seconds, though, so that assertion could fail for reasons unrelated to fire. I leave it out.

Nothing outside this class changes. Every call the new cases make is already used in the file in the same way: `jeu.Village`, `jeu.Jouer`, `jeu.Seconde`, `Jeu.Script<ArbreScript>`, `collider2D.enabled` and the static counters. No existing assertion is dropped or loosened. The header comment gains a sentence so it still describes what the class tests, now including the refusals and the plague-free case. The new tests should pin down four things. A tree refill costs 100 points. A refused fire keeps burning at the usual rate. Rain lasts past thirty seconds. Energy above 50 never calls a plague.

@@ -1,6 +1,8 @@
 /*
  * Tests restoring an exhausted tree or stone with divine points, and tests the plagues: fire
- * eating wood, rain raising food use, and a plague called when energy crosses 50.
+ * eating wood, rain raising food use, and a plague called when energy crosses 50. Each rule is
+ * also tested from its other side: a tree restored, a fire left burning for want of points, rain
+ * still on before the minute ends, and energy above 50 calling no plague.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,25 @@
 	}
 
 	[Fact]
+	public void UnArbreEpuiseSeRestaureContreDesPointsDivins()
+	{
+		using (var jeu = new Jeu())
+		{
+			jeu.Village(("QuestID", 42), ("A1", 0), ("divins2", 150));
+			var arbre = Jeu.Script<ArbreScript>("Arbre1");
+			Assert.Equal(0, arbre.ressources_dispo);
+			Assert.True(arbre.collider2D.enabled);
+			// With the stone left alone, the 150 points are enough for the tree as well.
+			string menu = jeu.Jouer("click Arbre1");
+			Assert.Contains("texttop: Status of tree :", menu);
+			jeu.Jouer("click Menu_ressources");
+			Assert.True(arbre.ressources_dispo > 0);
+			Assert.Equal(50, Nombre_divins.quantity);
+			Assert.False(arbre.collider2D.enabled);
+		}
+	}
+
+	[Fact]
 	public void LeFeuBruleLeBoisJusquACeQuOnLEteigne()
 	{
 		using (var jeu = new Jeu())
@@ -59,16 +80,38 @@
 	}
 
 	[Fact]
+	public void SansAssezDePointsLeFeuContinueDeBruler()
+	{
+		using (var jeu = new Jeu())
+		{
+			jeu.Village(("QuestID", 24), ("bois", 500), ("divins2", 50));
+			Assert.Equal("fire", FleauxScript.Fleaux_current);
+			// Too few points: nothing is paid, the quest stays at 24 and one second still burns
+			// between 50 and 100 of the 500 wood.
+			jeu.Jouer("click hotel_de_ville");
+			jeu.Jouer("click Menu_ressources");
+			jeu.Seconde();
+			Assert.Equal("fire", FleauxScript.Fleaux_current);
+			Assert.Equal(50, Nombre_divins.quantity);
+			Assert.Equal(24, Quest_bt_script.Quest_current);
+			Assert.InRange(Nombre_bois.quantity, 400, 450);
+		}
+	}
+
+	[Fact]
 	public void LaPluieAugmenteLaConsommationPendantUneMinute()
 	{
 		using (var jeu = new Jeu())
 		{
-			// At QuestID 20, rain raises food use to 7; 61 seconds and one more step end it and
-			// bring the use back to 4.
+			// At QuestID 20, rain raises food use to 7; it is still on after 30 seconds, and 61
+			// seconds and one more step end it and bring the use back to 4.
 			jeu.Village(("QuestID", 20), ("lvl", 3));
 			Assert.Equal("pluie", FleauxScript.Fleaux_current);
 			Assert.Equal(7, Nombre_Habitants.ConsommationNourriture);
-			jeu.Jouer("wait 61");
+			jeu.Jouer("wait 30");
+			Assert.Equal("pluie", FleauxScript.Fleaux_current);
+			Assert.Equal(7, Nombre_Habitants.ConsommationNourriture);
+			jeu.Jouer("wait 31");
 			jeu.Seconde();
 			Assert.Equal(string.Empty, FleauxScript.Fleaux_current);
 			Assert.Equal(4, Nombre_Habitants.ConsommationNourriture);
@@ -91,4 +134,21 @@
 			Assert.Contains(FleauxScript.Fleaux_current, new[] { "froid", "pluie", "fire", "chauve" });
 		}
 	}
+
+	[Fact]
+	public void UneEnergieQuiResteAuDessusDe50NAppelleAucunFleau()
+	{
+		using (var jeu = new Jeu())
+		{
+			jeu.Village(("QuestID", 42), ("endurances", 80));
+			// Energy goes from 80 to 79 at each round and never reaches 50, so the same 30 rounds
+			// as above call no plague.
+			for (int i = 0; i < 30; i++)
+			{
+				Nombre_endurances.quantity = 80;
+				Nombre_endurances.SubPoint(1);
+			}
+			Assert.True(string.IsNullOrEmpty(FleauxScript.Fleaux_current));
+		}
+	}
 }
